The rules that turn a stage number into a skin are written out again wherever they are needed. The ten-stage bands appear in both the enemy and the grape egg lookup, and the boss split after stage 10 is repeated for five bosses. Moving a boundary means finding every copy, and a missed one gives mismatched skins without any error. Each rule should be stated once, with the difference at stage 10 between the two explained there. Every lookup must return exactly what it returns today, for all stages including negative ones.

The skin lookups depend on two rules about stages. One sorts a stage into three bands: below 10 is band 0, below 20 is band 1, and anything else is band 2. The other is a two-way split used by some bosses, where stages up to and including 10 give "1" and later stages give "2". Both rules are simple, and the trouble lies only in how often they are spelled out.

The band rule stands twice as the same if ladder, once at the top of GetSkinName and once in GetSkinNameGrapeEgg. The second copy even carries a comment saying it uses the same ten-stage bands as GetSkinName. That comment is a promise which nothing enforces: if someone changes 20 to 25 in the first ladder, the second still compiles, still says it is the same, and is wrong.

The boss split is worse off, with five copies. One sits under episode 0, one under episode 1, one under episode 2, and two under episode 3, the last of those being BossGrape. Each is an eight-line if and else that differs from the others in nothing but its position. Only the first has a comment explaining why the comparison is inclusive, so a reader who lands on any of the other four has to work out alone whether that is deliberate.

That inclusiveness is the point where a careless clean-up does harm. The bands use a strict comparison with 10, while the split uses StageIndex <= 10. Stage 10 is therefore already in band 1 but still on the first side of the boss split. The two rules look like one rule with a typo, and someone could easily derive the split from the band and shift stage 10 for every boss that uses it.

I want each rule to have one home, so I give the struct two small private static methods. GetStageBand takes the stage index and returns 0, 1 or 2. GetBossSplitSkin takes the stage index and returns "1" or "2". The lookups then say which rule they apply, and the numbers 10 and 20 are compared against a stage only inside those two methods.

Named constants for the boundaries are the obvious lighter option. They would stop the numbers drifting apart, but they would leave seven if blocks in place, and the choice between < and <= would still be made separately in each one. Since that operator is exactly what distinguishes the two rules at stage 10, I prefer to keep the whole comparison in one place and not just its operand.

I also consider computing the band as StageIndex divided by ten. It is shorter, but it needs clamping at both ends: stage 35 would give 3, and stage -15 would give -1, neither of which is a band. The present ladder puts every negative stage in band 0 and every stage from 20 up in band 2 with no extra care. Keeping the two comparisons preserves that by construction, and it reads the same way as the documentation above it.

For the split I return the skin string and not a boolean. All five copies assign the same pair of values, so a boolean would leave an if or a conditional with "1" and "2" at each call and keep most of the repetition. If some boss later needs other numbers on the same boundary, that will be the time to separate the two; nothing in these five branches calls for it now.

BossGrape and the boss just before it have identical branches, and they could share a single body through stacked case labels. I leave them as two cases. That they agree today is a fact about two bosses, whereas the stage 10 split is a rule they both apply, and only the rule needs a single home. The remark that BossGrape below uses the same rule stays true as it stands.

Stage 10 under the episode 0 split shows that results hold. At present StageIndex <= 10 is true and result becomes "1"; with the shared method the same comparison is true and "1" comes back. At stage 11 the present branch falls to the else and assigns "2", and the method passes its if and returns "2". The episode 1, 2 and 3 splits give the same pair, because they call the same method.

For the bands, stage 10 fails the first comparison and passes the second, so stageBand is 1 both before and after. Stage 20 fails both and gives 2, and stage -3 passes the first and gives 0. The local variable keeps its name and type in both lookups, so the switches that read stageBand need no attention. The initial assignment of 0 goes away, and it had no effect, since every path through the ladder assigned a value anyway.

Callers see no difference. BookManager parses the string from GetSkinName as an integer and subtracts one, so a changed or empty value there would matter at once; the public signatures and the returned strings are the same as before. SkeletonEnemies uses the result of all three lookups as a skin name, and that is equally unaffected. The new methods are private, so they add nothing that other code could start to depend on.

The comments have to move with the rules. The description of the bands, including what happens to negative indices, belongs on GetStageBand, and the note about stage 10 belongs on GetBossSplitSkin, where it covers all five bosses and not only the first. The old wording speaks of the band rule above, which would no longer make sense inside the branch, so the new text names GetStageBand. The egg lookup no longer needs its comment about sharing bands, because the call says so.

A test should pin the edges through the public lookups, since the two methods are private. For the bands I would check stages -1, 0, 9, 10, 19 and 20 on an enemy whose three skins in an episode are distinct, and the same stages on a grape egg in an episode that varies by band. For the split, stages 10 and 11 for each of the five bosses in their split episode are enough: "1" and then "2". Stage 10 is the value that matters most, because it is the only one where confusing the two rules would show.

@@ -12,21 +12,7 @@
 	/// </summary>
 	public static string GetSkinName(EnemiesType enemyType, int EpisodeIndex, int StageIndex)
 	{
-		// StageIndex 0–9 gives band 0, 10–19 band 1, and 20 or more band 2; negative indices fall
-		// into band 0.
-		int stageBand = 0;
-		if (StageIndex < 10)
-		{
-			stageBand = 0;
-		}
-		else if (StageIndex < 20)
-		{
-			stageBand = 1;
-		}
-		else
-		{
-			stageBand = 2;
-		}
+		int stageBand = GetStageBand(StageIndex);
 		string result = string.Empty;
 		switch (enemyType)
 		{
@@ -722,16 +708,7 @@
 			switch (EpisodeIndex)
 			{
 			case 0:
-				// This split uses StageIndex ≤ 10, so stage 10 still gets skin 1, while the band
-				// rule above puts stage 10 in band 1.
-				if (StageIndex <= 10)
-				{
-					result = "1";
-				}
-				else
-				{
-					result = "2";
-				}
+				result = GetBossSplitSkin(StageIndex);
 				break;
 			}
 			break;
@@ -772,14 +749,7 @@
 				result = "1";
 				break;
 			case 1:
-				if (StageIndex <= 10)
-				{
-					result = "1";
-				}
-				else
-				{
-					result = "2";
-				}
+				result = GetBossSplitSkin(StageIndex);
 				break;
 			}
 			break;
@@ -795,14 +765,7 @@
 				result = "1";
 				break;
 			case 2:
-				if (StageIndex <= 10)
-				{
-					result = "1";
-				}
-				else
-				{
-					result = "2";
-				}
+				result = GetBossSplitSkin(StageIndex);
 				break;
 			}
 			break;
@@ -837,14 +800,7 @@
 			switch (EpisodeIndex)
 			{
 			case 3:
-				if (StageIndex <= 10)
-				{
-					result = "1";
-				}
-				else
-				{
-					result = "2";
-				}
+				result = GetBossSplitSkin(StageIndex);
 				break;
 			}
 			break;
@@ -853,19 +809,42 @@
 			switch (EpisodeIndex)
 			{
 			case 3:
-				if (StageIndex <= 10)
-				{
-					result = "1";
-				}
-				else
-				{
-					result = "2";
-				}
+				result = GetBossSplitSkin(StageIndex);
 				break;
 			}
 			break;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// StageIndex 0–9 gives band 0, 10–19 band 1, and 20 or more band 2; negative indices fall
+	/// into band 0.
+	/// </summary>
+	private static int GetStageBand(int StageIndex)
+	{
+		if (StageIndex < 10)
+		{
+			return 0;
+		}
+		if (StageIndex < 20)
+		{
+			return 1;
+		}
+		return 2;
+	}
+
+	/// <summary>
+	/// Skin of a boss in the episode where it changes partway: "1" up to and including stage 10,
+	/// "2" after it. Stage 10 still gets skin 1 here, while GetStageBand puts it in band 1.
+	/// </summary>
+	private static string GetBossSplitSkin(int StageIndex)
+	{
+		if (StageIndex <= 10)
+		{
+			return "1";
+		}
+		return "2";
 	}
 
 	/// <summary>
@@ -899,20 +878,7 @@
 	public static string GetSkinNameGrapeEgg(GrapeType grapeType, int EpisodeIndex, int StageIndex)
 	{
 		string result = string.Empty;
-		// Same ten-stage bands as GetSkinName.
-		int stageBand = 0;
-		if (StageIndex < 10)
-		{
-			stageBand = 0;
-		}
-		else if (StageIndex < 20)
-		{
-			stageBand = 1;
-		}
-		else
-		{
-			stageBand = 2;
-		}
+		int stageBand = GetStageBand(StageIndex);
 		switch (grapeType)
 		{
 		case GrapeType.Horizontal:
